When the static dialog works in imperial units, the basic load cases come up with metric defaults: a 2000 mm or 3000 mm beam and a 1000 N point force. In feet and pounds-force these show as awkward fractional numbers. The unit passed in through setDefaultUnit is stored but never used. For imperial display, the basic types should start with round foot and lbf values. The stored values stay in mm and N, and metric behaviour stays exactly as it is.

Today createTyp ignores the display unit entirely. It sets m_laenge to 3000.0 for type 14 and 2000.0 otherwise. It places the single force at the beam end with a fixed 1000.0 through setPointLoad. setDefaultUnit only copies the value into m_unit, and nothing reads that field afterwards. The dialog passes its m_dlg_darstellung in before every createTyp call, so the information is there but has no effect. An imperial user who picks type 1 gets a beam of 2000 mm, about 6.56 ft, and a force of 1000 N, about 224.8 lbf. Neither is a value anyone would type in.

The comment on setDefaultUnit already says the types stay in mm, and the class comment says lengths are in mm and forces in N. I keep that contract. The stored model does not change unit. Only the choice of default numbers depends on m_unit. I could convert the metric defaults to imperial exactly, but that gives the same ugly numbers. So for imperial I pick round values and convert them to mm and N. The lengths are 6 ft for the cantilever types and 10 ft for the Euler column, and the point force is 200 lbf. The conversion factors go into two constants, 304.8 mm per foot and 4.4482216152605 N per lbf, so the numbers are not scattered as magic values.

I put the choice into two small private helpers, one for the length and one for the point force, and createTyp calls them where it now uses literals. For type 14, support B is placed at s.m_laenge. It automatically follows the imperial length and sits at 3048.0 mm, so the column stays consistent without extra code. The point load for types 1 and 14 is placed at s.m_laenge as well, so it also moves with the length. I leave the line load of type 2 at its present value. Its per-length unit is a separate question, and converting it with the lbf factor alone would probably be wrong. That still has to be checked before touching it.

Metric behaviour must not move at all. The helpers return exactly 3000.0, 2000.0 and 1000.0 when m_unit is 0. m_unit defaults to 0 in a fresh instance. The command callers in the net commands and in the load-case command never call setDefaultUnit, so they keep getting today's values. The existing test that builds type 14 without a unit also keeps its result, and type 7 still returns false because the type check comes first and is unchanged.

Two examples. Type 1 with unit 0 gives length 2000.0 and force 1000.0 before and after. Type 1 with unit 1 gives 2000.0 and 1000.0 today. It will give 6 × 304.8 = 1828.8 mm and 200 × 4.4482216152605 ≈ 889.644 N, which the dialog shows as 6 ft and 200 lbf. Type 14 with unit 1 will have its length and support B both at 3048.0 mm.

A test should pin down three things. Unit 0 gives the unchanged metric values. Unit 1 gives 1828.8 mm for types 1 and 2 and 3048.0 mm for type 14, with support B at the same position. The point force with unit 1 comes to 200 lbf in N within a small tolerance. The comment on setDefaultUnit needs a sentence about the imperial defaults, since the unit now does more than it did.

@@ -11,6 +11,9 @@
     {
         int m_unit;
 
+        const double MM_PER_FOOT = 304.8;
+        const double N_PER_LBF = 4.4482216152605;
+
         public static void GetStikTypeText(int type, ref string text)
         {
             switch (type)
@@ -21,10 +24,27 @@
             }
         }
 
-        /// <summary>Darstellung des Dialogs (0 metrisch, sonst imperial); die Typen bleiben in mm.</summary>
+        /// <summary>Darstellung des Dialogs (0 metrisch, sonst imperial); die Typen bleiben in mm.
+        /// Imperial werden runde Fuß- und lbf-Werte als Vorgabe gewählt und in mm bzw. N abgelegt.</summary>
         public void setDefaultUnit(int unit)
         {
             m_unit = unit;
+        }
+
+        /// <summary>Vorgabelänge in mm: 3000 bzw. 2000 metrisch, 10 bzw. 6 ft imperial.</summary>
+        double defaultLength(int type)
+        {
+            if (m_unit == 0)
+                return type == 14 ? 3000.0 : 2000.0;
+            return (type == 14 ? 10.0 : 6.0) * MM_PER_FOOT;
+        }
+
+        /// <summary>Vorgabe-Einzellast in N: 1000 N metrisch, 200 lbf imperial.</summary>
+        double defaultForce()
+        {
+            if (m_unit == 0)
+                return 1000.0;
+            return 200.0 * N_PER_LBF;
         }
 
         /// <summary>Setzt statik auf den Grundtyp type mit dem Namen label; false für einen unbekannten Typ.</summary>
@@ -34,7 +54,7 @@
                 return false;
             ATH_STD_Statik s = new ATH_STD_Statik();
             s.m_lastfall_label = label;
-            s.m_laenge = type == 14 ? 3000.0 : 2000.0;
+            s.m_laenge = defaultLength(type);
             s.m_euler = type == 14 ? 1 : 0;
             s.m_supports.Add(new ATH_STD_Support { m_name = "A", m_distance_from_the_left = 0.0, m_type = type == 14 ? support_type.gelenkig : support_type.fest });
             if (type == 14)
@@ -43,7 +63,7 @@
             if (type == 2)
                 l.setLoad("q1", Lastfall.VerteilteLast, 0.0, 0.0, 1000.0, Lastart.Dauerlast, s.m_laenge, 0.0);
             else
-                l.setPointLoad("F1", s.m_laenge, 0.0, 1000.0, Lastart.Dauerlast);
+                l.setPointLoad("F1", s.m_laenge, 0.0, defaultForce(), Lastart.Dauerlast);
             l.setId(1);
             s.m_loads.Add(l);
             if (statik == null)
